Construct in GetAllFromJobFoodFactory repeats the same two steps for every one of its twenty columns: look the position up by name, then check for NULL before the typed read. Nothing ties the two together, so a column added later can easily lose its check or test the position of the column before it. Please have that rule stated once, with each column reduced to its name, its typed read and its property. Mapping must not change: same columns in the same order, same getters, NULL still leaves the property alone, and a missing column still throws.

Construct fills a JobFood from the current row of a data reader. For each column it sets a local called ordinal from reader.GetOrdinal with the column name, tests reader.IsDBNull on that ordinal, and only if the test says there is a value does it assign the property through a typed getter. That is three lines per column for twenty columns, and two of the three are identical except for the name in quotes. The facts that differ from column to column, namely the name, the getter and the property, are buried in the repetition.

The repetition also carries a small hazard. Because ordinal is one variable reused from top to bottom, every block depends on its own first line having run. If somebody adds a column by copying a block and drops the GetOrdinal line, the code still compiles and quietly reads the previous column again. If they drop the IsDBNull line instead, it works until the first NULL arrives. No block has that fault today, so this is about making the next one harder to get wrong, not about repairing a wrong result.

The two steps belong together, so I want them in one private static method that takes the reader and the column name, hands the ordinal back through an out parameter and returns whether the row holds a value there. I call it HasValue. Each column then reads as a condition naming the column, followed by the assignment that is already there. The lookup and the NULL test can no longer be separated, and leaving out the condition means leaving out the column name as well, which is easy to spot in review.

The obvious alternative is a helper per type that returns the value, something like a string reader taking a fallback, used as an assignment on every row. I decide against it because of what happens on NULL. Today the property setter is not called at all in that case. With a fallback I would either overwrite whatever the JobFood constructor gave the property, or read the property and write the same value back. The second is harmless for a plain property, but I would have to check that JobFood has nothing more in its setters. Keeping the assignment under the if avoids the question entirely.

A generic method that casts reader.GetValue is another route, and it changes more than it looks. The present code calls GetInt64 for JobID, GetInt16 for TotalContainer and TotalCases, GetInt32 for Flags, GetDateTime for the two dates and GetString for the rest. Those getters decide which column types are accepted and which exception a mismatch raises. Going through object and a cast would alter that for at least some readers. A table of names and delegates would keep the getters but adds machinery that twenty plain statements do not need. So the typed calls stay exactly where they are, and only the steps in front of them move.

The name deserves a thought. A Try prefix would fit the shape of a bool result with an out parameter, but it would suggest that an absent column gives false. It does not: GetOrdinal raises IndexOutOfRangeException for a name that is not in the result set, and I want that to keep escaping from Construct, since a query that forgets a column is a programming error. HasValue describes the question about the row and makes no promise about the column existing. The comment on the method says so outright.

Take a row where TotalCases holds 40 at position 9 and Brand is NULL at position 11. Under the present lines, ordinal becomes 9, IsDBNull(9) is false and TotalCases receives GetInt16(9), which is 40. Then, after SealNo, ordinal becomes 11, IsDBNull(11) is true and Brand is not touched. Under the new lines, HasValue for TotalCases sets ordinal to 9 and returns true, so the same GetInt16(9) gives 40. For Brand it sets ordinal to 11 and returns false, so the assignment is skipped and Brand keeps what the new JobFood had.

Now take a result set that has no SealNo column at all. At present GetOrdinal throws when the method reaches that block, after the earlier columns have been read, and no object is returned. With the new lines the same call throws from inside HasValue at the same point in the sequence. The exception passes straight through because nothing catches it. The only trace of the change is one more frame in the stack.

The out parameter has to be assigned before the method returns, and it is, because the lookup is the first statement. On a NULL column ordinal still holds that column's position, just as it does now, though nothing uses it. I declare the variable once, ahead of the first column, without an initial value. The compiler then insists that a call sets it before the first read, though, as with the old declaration, it offers no such check beyond the first column.

Two comments sit at the JobID block today: one explains that GetOrdinal throws and that the query must return every column, the other explains why the NULL test comes before the typed read. Both describe the rule rather than JobID, so they move to the method that now holds the rule. The remark about GetInt16 above TotalContainer concerns the getter and stays beside it. The audit columns from Flags to LastUpdatedBy are indented one step deeper than the others. I leave that alone, since straightening it would touch assignments that have no other reason to change.

For callers nothing moves. Construct keeps its signature and the class keeps its implicit constructor, and JobFoodRepository goes on passing a new instance to its Find call. HasValue is private and static and takes everything it needs as arguments, so the factory still holds no state between rows and one instance can serve any number of them.

A test can use a DataTable and its reader with all twenty columns at their proper types. One full row should check every property against a distinct value, which catches a name paired with the wrong property. A row of NULLs should compare each property with that of a freshly constructed JobFood, and reading it after the full row shows that nothing carries over. A last case should leave one column out of the table and expect an exception from Construct; the exact type is worth confirming for that reader, since a DataTable reader may choose a different one from SqlDataReader.

@@ -25,96 +25,87 @@
                 // Properties for NULL columns keep whatever the JobFood constructor gives them.
                 JobFood jobFood = new JobFood();
 
-                // GetOrdinal throws IndexOutOfRangeException when the name is not a column of the
-                // result set. Every column named in this method must be returned by the query,
-                // even when it holds NULL.
-                int ordinal = reader.GetOrdinal("JobID");
-                // The IsDBNull test has to come before the typed read, because typed getters such
-                // as GetInt64 cannot return a NULL value.
-                if (!reader.IsDBNull(ordinal))
+                // Set by HasValue for each column in turn, then used by the typed read under it.
+                int ordinal;
+                if (HasValue(reader, "JobID", out ordinal))
                     jobFood.JobID = reader.GetInt64(ordinal);
 
-                ordinal = reader.GetOrdinal("Processor");
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "Processor", out ordinal))
                     jobFood.Processor = reader.GetString(ordinal);
 
-                ordinal = reader.GetOrdinal("ProcessorDetail");
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "ProcessorDetail", out ordinal))
                     jobFood.ProcessorDetail = reader.GetString(ordinal);
 
                 // TotalContainer, and TotalCases below, are read with GetInt16, so the column must
                 // come back as a 16-bit integer. SqlDataReader does no narrowing conversion for
                 // this getter.
-                ordinal = reader.GetOrdinal("TotalContainer");
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "TotalContainer", out ordinal))
                     jobFood.TotalContainer = reader.GetInt16(ordinal);
 
-                ordinal = reader.GetOrdinal("PackageDetail");
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "PackageDetail", out ordinal))
                     jobFood.PackageDetail = reader.GetString(ordinal);
 
-                ordinal = reader.GetOrdinal("SerialNo");
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "SerialNo", out ordinal))
                     jobFood.SerialNo = reader.GetString(ordinal);
 
-                ordinal = reader.GetOrdinal("ConsignmentGrade");
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "ConsignmentGrade", out ordinal))
                     jobFood.ConsignmentGrade = reader.GetString(ordinal);
 
-                ordinal = reader.GetOrdinal("ConsignmentCode");
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "ConsignmentCode", out ordinal))
                     jobFood.ConsignmentCode = reader.GetString(ordinal);
 
-                ordinal = reader.GetOrdinal("RegistrationNo");
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "RegistrationNo", out ordinal))
                     jobFood.RegistrationNo = reader.GetString(ordinal);
 
-                ordinal = reader.GetOrdinal("TotalCases");
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "TotalCases", out ordinal))
                     jobFood.TotalCases = reader.GetInt16(ordinal);
 
-                ordinal = reader.GetOrdinal("SealNo");
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "SealNo", out ordinal))
                     jobFood.SealNo = reader.GetString(ordinal);
 
-                ordinal = reader.GetOrdinal("Brand");
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "Brand", out ordinal))
                     jobFood.Brand = reader.GetString(ordinal);
 
-                ordinal = reader.GetOrdinal("DestinationCountry");
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "DestinationCountry", out ordinal))
                     jobFood.DestinationCountry = reader.GetString(ordinal);
                 
-                    ordinal = reader.GetOrdinal("Flags");
-                    if (!reader.IsDBNull(ordinal))
+                    if (HasValue(reader, "Flags", out ordinal))
                         jobFood.Flags = reader.GetInt32(ordinal);
 
-                    ordinal = reader.GetOrdinal("CreatedOn");
-                    if (!reader.IsDBNull(ordinal))
+                    if (HasValue(reader, "CreatedOn", out ordinal))
                         jobFood.CreatedOn = reader.GetDateTime(ordinal);
 
-                    ordinal = reader.GetOrdinal("CreatedBy");
-                    if (!reader.IsDBNull(ordinal))
+                    if (HasValue(reader, "CreatedBy", out ordinal))
                         jobFood.CreatedBy = reader.GetString(ordinal);
 
-                    ordinal = reader.GetOrdinal("LastUpdatedOn");
-                    if (!reader.IsDBNull(ordinal))
+                    if (HasValue(reader, "LastUpdatedOn", out ordinal))
                         jobFood.LastUpdatedOn = reader.GetDateTime(ordinal);
 
-                    ordinal = reader.GetOrdinal("LastUpdatedBy");
-                    if (!reader.IsDBNull(ordinal))
+                    if (HasValue(reader, "LastUpdatedBy", out ordinal))
                         jobFood.LastUpdatedBy = reader.GetString(ordinal);
 
-                ordinal = reader.GetOrdinal("JobCoordinator");
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "JobCoordinator", out ordinal))
                     jobFood.JobCoordinator = reader.GetString(ordinal);
 
-                ordinal = reader.GetOrdinal("SaleCoordinator");
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "SaleCoordinator", out ordinal))
                     jobFood.SaleCoordinator = reader.GetString(ordinal);
 
                 // Returns the filled object; the reader is neither advanced nor closed here.
                 return jobFood;
             }
+
+        /// <summary>
+        /// Finds a column by name and tells whether the current row holds a value in it. The test
+        /// has to come before the typed read, because typed getters such as GetInt64 cannot
+        /// return a NULL value.
+        /// </summary>
+        private static bool HasValue(IDataReader reader, string columnName, out int ordinal)
+            {
+                // GetOrdinal throws IndexOutOfRangeException when the name is not a column of the
+                // result set. Every column asked for must be returned by the query, even when it
+                // holds NULL.
+                ordinal = reader.GetOrdinal(columnName);
+                return !reader.IsDBNull(ordinal);
+            }
     }
 }
